Save in the strip footing window behaves exactly like Save As: every save asks for a file name, even when the same footing was saved a moment ago. Save should write straight back to the file the current footing was last saved to. It should ask only when there is no such file, when that file has gone, or when it cannot be written. A different footing must not silently overwrite the earlier one's file. A save that fails while the project is being serialized must also leave an existing file as it was. Save As keeps asking every time, and the file format stays the same.

SaveCommand_Executed has a single statement, a call to SaveAsCommand_Executed, and its own summary admits that every save prompts for a file name. Nothing in the save code keeps the name that was chosen: dlg.FileName goes to the FileStream constructor and is forgotten when the handler ends. So the prompt is not a decision someone made about Save. It follows from the window having no memory of where the footing went.

The second weakness lies in the writing itself. The stream is opened with FileMode.Create before anything is serialized, so an existing file is emptied first and filled afterwards. If the formatter throws a SerializationException, the user sees the reason, the exception is rethrown, and the old content is already lost. That is tolerable when the user has just picked the file in a dialog. It is much worse once Save overwrites the working file without a question, so I want both matters settled together.

The core of the feature is to remember the path after a completed write. A path alone is not safe, though. The window can move on to another footing: I know that its constructor calls NewProject(true), and there is probably an open command as well. If only the path were kept, saving a new footing could overwrite the previous one without a word, which is a worse fault than one prompt too many.

The obvious remedy is to clear the path wherever a project is created or opened. That makes correctness depend on every such place remembering to do it, and those places are not part of the save code. I prefer to store the footing object next to the path and to trust the path only while StripFooting is still that very object. A footing that replaces it then fails the comparison by itself, and Save asks. This relies on new and open assigning a fresh object instead of refilling the old one. That is probably so, since a deserialized footing is a new object in any case, but the new-project path still has to be checked.

Reference identity is the right comparison here. Editing bar sizes or spacing changes the footing in place, and those edits are exactly what the user wants written back to the same file. Comparing by value would get both directions wrong: an edited footing would look like a stranger, and two untouched footings with equal values would look like the same one. The field can be typed as object, because the only thing ever done with it is that comparison.

CurrentSavePath puts the rule in one place. It returns null when nothing has been saved, when the footing is a different object, or when the remembered file no longer exists. The last case is a choice: recreating a file that somebody has moved or deleted would be possible, but a file that disappeared is a good reason to ask where the project should go now.

For the writing I add WriteProject, which both commands share. It serializes ProjectInfo and then StripFooting into a MemoryStream, and only when both have succeeded does it hand the bytes to File.WriteAllBytes. The order of the two objects and the formatter are the same as today, and each object is still written by its own Serialize call into one continuous stream, so the content has the same layout and whatever reads these files needs no change. The price is holding one project in memory for a moment, which is small for a single footing.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through. It brings its own questions about leftover files and about permissions in the target folder, and the fault I can point to in the present code is the serialization failure. The memory buffer deals with that one fully. A write that breaks off in the middle can still damage the file, as it can today, and I do not claim otherwise.

The serialization error handling moves along unchanged: the same message text, then a rethrow. The remembered path and footing are assigned only after WriteAllBytes returns, so a failed attempt never redirects later saves to a file that was not properly written. Save As picks this up for free, because a completed Save As to another name makes that name the target of the next Save.

Saving without a dialog creates one new situation. The remembered file can be locked by another program or made read-only between two saves, and the user now has no dialog in which to pick something else. I therefore catch IOException and UnauthorizedAccessException around the write in SaveCommand_Executed, show the path and the reason, and go on to Save As. A SerializationException is deliberately not caught there, since another file name would not help, and it has to reach the caller as it does now. Write errors inside Save As itself continue to propagate as before.

Take a footing that the user saves as wall.stf, edits, and saves again. Today the second Save opens the dialog, and the user has to find wall.stf once more. With the new code, CurrentSavePath compares lastSavedFooting with StripFooting, finds the same object, sees that the file exists and returns the full path of wall.stf, which is then written with no dialog. If the user starts a different footing before that second Save, the comparison fails, the method returns null and the dialog appears, so wall.stf is left alone.

Now suppose wall.stf already holds a good project and StripFooting fails to serialize after ProjectInfo has gone through. Today the file ends up with at most the ProjectInfo part, because FileMode.Create has emptied it beforehand. With the new code the exception leaves WriteProject before WriteAllBytes is reached, and wall.stf keeps every byte it had. If the chosen name did not exist yet, no file is created at all, where today a partial one remains.

Some comments have to follow. The summary of SaveCommand_Executed becomes false and needs rewriting, the Save As summary should say that a completed save sets the target for later ones, and the overview at the top of the file should state how the two commands differ. The remarks about the stream being closed in a finally block go away together with that block. SaveCommand_CanExecute can stay as it is, because Save remains useful in every state: it either writes or asks.

A test should pin down the decisions more than the dialogs. Two saves of one footing should prompt once and leave the second state in the file; replacing the footing, or deleting the file, should bring the prompt back. A cancelled Save As should leave the remembered file in force. A footing that cannot be serialized should leave an existing file byte for byte as it was, and a file held open by another process should lead to the warning and then to the Save As dialog. Finally, a saved file should still deserialize as ProjectInfo first and StripFooting second.

@@ -6,7 +6,8 @@
  * After any change of specification, the handlers set the flexure bar size to the library's
  * minimum size and the flexure spacing to its maximum spacing, so the chosen bar always exists in
  * the new specification. The summary grids are rebuilt from scratch on each call and show the
- * current StripFooting values.
+ * current StripFooting values. Save As always asks for a file. Save reuses the file that the
+ * current footing was last saved to, and asks when there is none or it cannot be written.
  */
 namespace Renledex
 {
@@ -33,6 +34,12 @@
     /// </summary>
     public partial class winStripFooting : Window, ITextReport, global::Renledex.Interfaces.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanged
     {
+        // The file of the last completed save, and the footing object that was written to it. The
+        // path counts only while StripFooting is still that same object, so a footing that
+        // replaces it does not inherit the file.
+        private string lastSavedPath;
+        private object lastSavedFooting;
+
         /// <summary>
         /// Switches the library to the US specification and resets the flexure bar to the library's
         /// minimum size and maximum spacing. Only ReinSpec is set here, so ReinType keeps whatever
@@ -406,7 +413,7 @@
         /// <summary>
         /// Asks for a .stf path, starting in the user's Personal folder, and writes a binary file
         /// holding ProjectInfo followed by StripFooting. If the dialog is cancelled, nothing is
-        /// written.
+        /// written. A completed save makes the chosen file the target of later Save commands.
         /// </summary>
         private void SaveAsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -428,33 +435,58 @@
                     return;
                 }
 
-                // FileMode.Create overwrites an existing file of the same name. Its old content is
-                // gone as soon as the stream opens.
-                FileStream fs = new FileStream(dlg.FileName, FileMode.Create);
+                WriteProject(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file that the current footing was last saved to. The result is null if this
+        /// footing has not been saved yet or if the file no longer exists.
+        /// </summary>
+        private string CurrentSavePath()
+        {
+            if (lastSavedPath == null || !ReferenceEquals(lastSavedFooting, StripFooting))
+                return null;
+
+            return File.Exists(lastSavedPath) ? lastSavedPath : null;
+        }
+
+        /// <summary>
+        /// Writes ProjectInfo followed by StripFooting to the given file, replacing any existing
+        /// content, and remembers the file for later Save commands.
+        /// </summary>
+        private void WriteProject(string path)
+        {
+            byte[] content;
+
+            // Both objects are serialized in memory first, so a serialization failure leaves an
+            // existing file untouched.
+            using (MemoryStream ms = new MemoryStream())
+            {
                 BinaryFormatter formatter = new BinaryFormatter();
 
                 try
                 {
-                    // The two objects are written one after the other into the same stream. Code
-                    // that reads the file must deserialize them in this same order: ProjectInfo
-                    // first, then StripFooting.
-                    formatter.Serialize(fs, ProjectInfo);
-                    formatter.Serialize(fs, StripFooting);
+                    // Code that reads the file must deserialize the two objects in this same
+                    // order: ProjectInfo first, then StripFooting.
+                    formatter.Serialize(ms, ProjectInfo);
+                    formatter.Serialize(ms, StripFooting);
                 }
                 catch (SerializationException ex)
                 {
                     // The user sees the reason, and then the exception is rethrown to the caller.
-                    // If the first object was written, the file can keep that partial content.
                     MessageBox.Show("Failed to serialize. Reason: " + ex.Message);
                     throw;
                 }
-                finally
-                {
-                    // The stream is closed on success and also when the exception is rethrown, so
-                    // the file handle is released either way.
-                    fs.Close();
-                }
-            }
+
+                content = ms.ToArray();
+            }
+
+            File.WriteAllBytes(path, content);
+
+            // Only a completed write changes the target of later saves.
+            lastSavedPath = path;
+            lastSavedFooting = StripFooting;
         }
 
         private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -463,11 +495,29 @@
         }
 
         /// <summary>
-        /// Save delegates to Save As, so every save prompts for a file name.
+        /// Writes back to the file that the current footing was last saved to, without a prompt.
+        /// Save delegates to Save As when there is no such file or when it cannot be written.
         /// </summary>
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            SaveAsCommand_Executed(sender, e);
+            string path = CurrentSavePath();
+
+            if (path == null)
+            {
+                SaveAsCommand_Executed(sender, e);
+                return;
+            }
+
+            try
+            {
+                WriteProject(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be locked or read-only by now, so the user can choose another one.
+                MessageBox.Show("Could not write to " + path + ". Reason: " + ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                SaveAsCommand_Executed(sender, e);
+            }
         }
 
         /// <summary>
